When the picture import dialog is accepted with no image chosen, both picture creators still report success. Callers get an empty Picture, or an empty array, that looks like a real result. Callers that need actual image data should be able to have an empty acceptance treated like a cancel. The current behaviour stays the default.

Today newPicture opens FormPicture and treats any DialogResult.OK as success. It reads f.Value into bmpAry. When bmpAry.Length is 0 it skips setBitmap and still returns true, so the caller gets a fresh, empty Picture alongside true. newPictures does the same: it sizes v to bmpAry.Length, so pressing OK with nothing selected gives a zero-length array and true. The comments beside both blocks say this outright. For a caller building algorithm parameters, an image input that holds no image is almost never what the user meant, and the caller cannot tell it apart from a real import without checking the result itself.

I want an opt-in flag on both methods rather than a change to the default. Some callers may rely on the current "OK always means true" contract, so the flag is an optional bool that defaults to false. A call that passes nothing behaves exactly as before. I considered letting callers check for emptiness afterwards, but that check belongs with the dialog handling, next to where bmpAry is read. Putting it there also keeps the out value consistent with the cancel path.

With the flag set and an empty selection, newPicture returns false and v stays the new Picture() assigned at the top. newPictures also returns false, and v stays the zero-length array it already holds on cancel. So an empty acceptance with the flag looks the same as a cancel to the caller. A non-empty selection is unaffected: newPicture still uses only the first bitmap, and newPictures still wraps every bitmap in order. The comments that say an empty acceptance "still returns true" need to become conditional.

Examples: today, pressing OK with no images gives true and an empty Picture. With requireImage true, the same action gives false. Pressing OK with two bitmaps gives true in both modes, with the first bitmap in newPicture, or a length-2 array in newPictures. A test should cover the empty-with-flag, empty-without-flag and non-empty cases for both methods.

@@ -346,7 +346,8 @@
         /// <summary>
         /// 导入 图像
         /// </summary>
-        public static bool newPicture(out Picture v)
+        /// <param name="requireImage">为 true 时, 未选择图像即确定视为取消</param>
+        public static bool newPicture(out Picture v, bool requireImage = false)
         {
             v = new Picture();
             // newPicture passes true as the first argument where newPictures passes false, and
@@ -355,8 +356,13 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 Bitmap[] bmpAry = f.Value;
-                // Accepting with no images still returns true with an empty Picture; if several
+                // Accepting with no images returns true with an empty Picture unless
+                // requireImage is set, in which case it is treated like a cancel; if several
                 // are returned only the first is used.
+                if (bmpAry.Length == 0 && requireImage)
+                {
+                    return false;
+                }
                 if (bmpAry.Length != 0)
                 {
                     v.setBitmap(bmpAry[0]);
@@ -366,15 +372,20 @@
 
             return false;
         }
-        public static bool newPictures(out Picture[] v)
+        public static bool newPictures(out Picture[] v, bool requireImage = false)
         {
             v = new Picture[0];
             FormPicture f = new FormPicture(false, new Bitmap[0], true);
             if (f.ShowDialog() == DialogResult.OK)
             {
                 Bitmap[] bmpAry = f.Value;
-                // One Picture is created per returned bitmap in the same order, so accepting with
-                // none gives a zero-length array and true.
+                // With requireImage, accepting with no images is treated like a cancel.
+                if (bmpAry.Length == 0 && requireImage)
+                {
+                    return false;
+                }
+                // One Picture is created per returned bitmap in the same order, so otherwise
+                // accepting with none gives a zero-length array and true.
                 v = new Picture[bmpAry.Length];
                 for (int i = 0; i < v.Length; ++i )
                 {
